Once the pad strip under the views has been opened, the user cannot get rid of it: double-clicking a view's tab closes the view, but double-clicking a pad's tab does nothing, so the strip keeps its space for the rest of the session. Let a pad be closed by double-clicking its tab, or with Shift+Escape while the focus is in the strip. The strip should go away with its last pad, and focus that was in it should return to the active view. A closed pad must still be found by type, and return to its old place when brought to front.

The need shows in how unevenly the two tab strips behave. The views have a MouseDoubleClick handler on windows that closes whichever tab lies under the pointer, and the class summary advertises it. The pads have only BringPadToFront, which sets page.Parent.Visible to true and selects the page. PadDescriptor has no opposite of that call, so a user who has read a pad's contents has no gesture to put the pad away again.

The smallest answer is to hide the whole strip on a double-click. I prefer closing the one pad that is clicked, because that is what the same gesture does to a view a little higher in the same window, and because one unwanted pad should not take the others with it. The strip itself then hides only when its last page is gone.

Closing must not destroy anything. The search service calls GetPad for its result pad and goes straight on to BringPadToFront, so GetPad has to keep returning a descriptor whether the pad is open or closed. It searches the pads list by the type of PadContent, and closing leaves that list alone. Only the TabPage leaves the tab control; the descriptor, the content and the page all stay alive for the next showing.

That breaks an assumption in BringPadToFront as it stands: it reaches the tab control through page.Parent, which is null once the page is taken out, so the search service would get a NullReferenceException. The descriptor therefore keeps the tab control it is constructed with, in a field, and uses that in place of the parent. A null parent becomes the sign that the pad is closed, which saves a separate flag that could drift from the truth.

A returning pad should stand where it stood, or the tabs shuffle each time one is closed and reopened. Each descriptor records the number of pages already in the strip when it is made, and reopening inserts before the first page with a higher number. Take three pads numbered 0, 1 and 2. A double-click on the middle tab does nothing today; with the change it leaves 0 and 2. Bringing pad 1 to front then steps past 0, stops at 2 and inserts at index 1, so the order is 0, 1, 2 again.

With a single pad the other end of the range appears. Closing it brings the page count to 0 and the area is hidden. BringPadToFront then finds no parent, inserts at index 0, makes the area visible and selects the page. For a pad that was never closed the parent is not null, so the call sets the area visible and selects the page, just as it does now.

TabPages.Insert has a trap in Windows Forms: while the tab control has no window handle, the page does not make it into the tab collection. A user's double-click implies a handle, but code may close and reopen a pad before the window is ever shown, and a test is likely to do just that. Reading area.Handle first forces the handle into being, and a short comment says why that odd-looking line is there.

To find the clicked pad from its tab I set the page's Tag to its descriptor, which also lets the reopening loop read the neighbours' numbers. The hit test on tab rectangles is now wanted twice, so it moves into one helper that returns the page under a point or null. The view handler uses it too, and still closes the view whose tab contains the click and nothing for a click elsewhere.

A pad such as a result list is often worked from the keyboard, so a mouse gesture alone is half a feature. Shift+Escape is handled in the form's ProcessCmdKey, and only when padArea contains the focus and has a selected tab; every other key, and the same key pressed in a view, goes on to the base class. Plain Escape would be a poor choice, since grids and edit boxes use it to abandon an entry. A pad control that wants Shift+Escape for itself would probably lose it, which I accept.

Focus needs a thought as well. Removing the page that holds it would leave the user typing into nothing obvious. ClosePad notes beforehand whether the strip has the focus and, if so, selects the first control that takes a tab stop in the active view. If the focus is elsewhere, closing a pad does not move it, and with no view open there is nothing to select.

Ownership shifts slightly. A page inside the strip is disposed along with the window's controls, but a closed page is nobody's child and would be left out. OnFormClosed already disposes the view contents, so it also disposes the pages of closed pads there; open ones are left to the window as before. One limit remains: a pad that no command ever brings to front stays closed until the program starts again. The result pad has its caller, and it still has to be checked that any other registered pad has one. I also rely on the splitter beside the strip following its visibility, which it probably does already.

Tests should pin down that a closed pad is still returned by GetPad, that BringPadToFront on it does not throw and selects it, and that closing the middle of several pads and reopening it restores the order, including on a window that has not been shown. Closing the last pad should hide the strip, and closing a pad twice should be harmless. The existing check that a view closes through CloseWindow should hold unchanged, since that method is not touched.

@@ -42,7 +42,8 @@
   /// <summary>
   /// The main window: menu from /Framework/Workbench/MainMenu, one toolbar per codon under
   /// /Framework/Workbench/ToolBar, views as tabs (double-click a tab to close it), pads from
-  /// /Framework/Workbench/Pads in a docked tab strip below, and the status bar.
+  /// /Framework/Workbench/Pads in a docked tab strip below (double-click a tab, or Shift+Escape in the strip,
+  /// to close a pad until it is brought to front again), and the status bar.
   /// </summary>
   public class DefaultWorkbench : Form, IWorkbench
   {
@@ -81,8 +82,12 @@
       MainMenuStrip = TopMenu;
       windows.SelectedIndexChanged += delegate { OnActiveWindowChanged(); };
       windows.MouseDoubleClick += delegate( object s, MouseEventArgs e ) {
-        for ( int i = 0; i < windows.TabCount; i++ )
-          if ( windows.GetTabRect( i ).Contains( e.Location ) ) CloseWindow( (WorkbenchWindow)windows.TabPages[i] );
+        TabPage page = TabAt( windows, e.Location );
+        if ( page != null ) CloseWindow( (WorkbenchWindow)page );
+      };
+      padArea.MouseDoubleClick += delegate( object s, MouseEventArgs e ) {
+        TabPage page = TabAt( padArea, e.Location );
+        if ( page != null ) ClosePad( (PadDescriptor)page.Tag );
       };
     }
 
@@ -126,6 +131,34 @@
       return pads.Find( pad => type.IsInstanceOfType( pad.PadContent ) );
     }
 
+    /// <summary>Takes a pad out of the strip: GetPad still finds it, and BringPadToFront puts it back.
+    /// Focus that was in the strip goes to the active view.</summary>
+    public void ClosePad( PadDescriptor pad )
+    {
+      bool hadFocus = padArea.ContainsFocus;
+      pad.Close();
+      if ( hadFocus && windows.SelectedTab != null ) windows.SelectedTab.SelectNextControl( null, true, true, true, false );
+    }
+
+    /// <summary>The page whose tab is at the location, null where there is none.</summary>
+    static TabPage TabAt( TabControl tabs, Point location )
+    {
+      for ( int i = 0; i < tabs.TabCount; i++ )
+        if ( tabs.GetTabRect( i ).Contains( location ) ) return tabs.TabPages[i];
+      return null;
+    }
+
+    /// <summary>Shift+Escape closes the pad that has the focus.</summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if ( keyData == ( Keys.Shift | Keys.Escape ) && padArea.ContainsFocus && padArea.SelectedTab != null )
+      {
+        ClosePad( (PadDescriptor)padArea.SelectedTab.Tag );
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     /// <summary>A changed view asks to be saved before it closes: yes saves it (false where the save is refused), no drops the changes.</summary>
     static bool SaveChanges( IViewContent content )
     {
@@ -146,6 +179,7 @@
     protected override void OnFormClosed( FormClosedEventArgs e )
     {
       foreach ( IViewContent content in ViewContentCollection.ToArray() ) content.Dispose();
+      foreach ( PadDescriptor pad in pads ) pad.DisposeClosed();
       base.OnFormClosed( e );
     }
   }
@@ -180,20 +214,49 @@
   {
     public readonly AbstractPadContent PadContent;
     readonly TabPage page;
+    readonly TabControl area;
+    readonly int order;
 
     public PadDescriptor( AbstractPadContent content, string title, TabControl area )
     {
       PadContent = content;
-      page = new TabPage( title );
+      this.area = area;
+      order = area.TabPages.Count;
+      page = new TabPage( title ) { Tag = this };
       content.Control.Dock = DockStyle.Fill;
       page.Controls.Add( content.Control );
       area.TabPages.Add( page );
     }
 
+    /// <summary>Shows the pad; a closed one returns to its place among the others.</summary>
     public void BringPadToFront()
     {
-      page.Parent.Visible = true;
-      ( (TabControl)page.Parent ).SelectedTab = page;
+      if ( page.Parent == null ) Reopen();
+      area.Visible = true;
+      area.SelectedTab = page;
+    }
+
+    /// <summary>The tabs keep the order the pads were made in, whichever of them are closed.</summary>
+    void Reopen()
+    {
+      int index = 0;
+      while ( index < area.TabPages.Count && ( (PadDescriptor)area.TabPages[index].Tag ).order < order ) index++;
+      IntPtr handle = area.Handle;   // made here if need be: without it TabPages.Insert loses the page
+      area.TabPages.Insert( index, page );
+    }
+
+    /// <summary>The strip goes away with its last pad.</summary>
+    internal void Close()
+    {
+      if ( page.Parent == null ) return;
+      area.TabPages.Remove( page );
+      if ( area.TabPages.Count == 0 ) area.Visible = false;
+    }
+
+    /// <summary>A closed pad's page is no child of the window, which therefore does not dispose it.</summary>
+    internal void DisposeClosed()
+    {
+      if ( page.Parent == null ) page.Dispose();
     }
   }
 
